Every record answers GetNote with null, and there is no way to give it anything else short of subclassing. Even a subclass that serves a note loses it on Clone, because the copy answers null again. Let callers store a note with SetNote and build one up over time with AppendNote, which puts each addition on its own line and does nothing when given null. Clone should carry over whatever GetNote returns at that moment. A record that nobody has annotated must still return null, so existing checks for a missing note keep working.

GetNote is a virtual method whose whole body is a return of null. It looks like an accessor, but nothing stands behind it: the class offers a way to ask for a note and no way to supply one. The opening comment states this outright, so it is known behaviour and not a slip. Still, it makes the member useful only to someone willing to write a subclass for the sake of a single string.

The second half of the gap is in Clone. Its comment promises a snapshot of what the virtual getters return now, and that the result is always a plain ExtendedRecord even for a subclass instance. The body ends with the mark and returns, without ever asking for the note. Take a subclass whose GetNote returns "held": the copy is a plain ExtendedRecord, so its GetNote returns null and the text is gone. Storing the note without touching Clone would spread that loss to every annotated record, so the two belong together.

The natural shape is the one the class already uses: a private field, a virtual getter and a virtual setter. The opening comment gives the reason for the virtual pair, which is that a subclass can serve or store the value elsewhere, and a note deserves the same freedom. I considered taking the note as an argument to Clone or to a constructor, but neither helps a record that already exists and gains a note later, and neither fits a class that is filled through setters.

The starting value needs care. The comment on the strings says both start empty, not null, and it would be easy to follow that for the note as well. I deliberately do not. GetNote returns null today, and callers probably test for null to decide whether there is anything to show. An empty start would turn every such test the wrong way for records that never had a note. So the field has no initialiser and stays null until somebody sets it. The comment that says "both strings" becomes ambiguous once there is a third, so it has to name the two it means and point out that the note differs.

Appending earns its own method because notes tend to accumulate, and without it each caller would repeat the same read, test, join and write. The fiddly part is the first addition: plain concatenation onto null would leave a stray line break at the front. With the method in place, AppendNote("moved") on an untouched record gives exactly "moved". After SetNote("checked"), the same call gives "checked", a line feed, then "moved". Neither result is reachable today, when GetNote returns null whatever has happened to the record.

I use a fixed line feed as the separator and not the platform's newline. The joined text is then the same on every machine, which matters if a note is ever compared or passed between systems. The separator goes in a private constant with a short comment, so the choice is visible and the joining code reads plainly. A caller that adds text already containing line breaks simply gets those breaks kept; I see no reason to normalise anything.

Two boundary cases need a decision. Appending null does nothing, since there is no text to add, and treating it as an empty line would turn a missing note into a present one. An empty note, on the other hand, counts as present: setting an empty string and then appending "moved" gives a line feed followed by "moved", because the first line exists and is blank. That keeps null as the only sign of absence. Setting null is the way to remove a note, so no separate clearing method is needed.

AppendNote works through GetNote and SetNote and leaves the field alone, so a subclass that overrides both gets correct appending for free. A subclass that overrides only GetNote keeps returning its own text, and anything stored through the base setter is not seen through that getter. That follows from overriding half of a pair, and the comment on the getter should say so. It is also worth checking that no subclass already declares a SetNote or AppendNote of its own, since it would then hide the new member and draw a compiler warning.

Callers can notice one difference without using the new methods. Clone now calls GetNote, so a subclass override runs during cloning, and its result arrives in the copy as stored text. In the "held" case the copy returns "held" where it returned null before. This is what the snapshot comment already leads one to expect, and I extend that comment to mention the note. For a plain record without a note, Clone passes null to the setter and the copy still returns null.

Tests should pin down that a fresh record and its clone both return null, that a set note reads back and can be removed with null, and that a first append has no leading break while a second has exactly one. Appending null should be checked both with and without an existing note. For Clone, one test should append to the copy and confirm that the source keeps its text, and another should use a subclass that overrides GetNote and confirm that the plain copy returns the same text.

@@ -1,15 +1,16 @@
 /*
  * Mutable record of a priority, five long values and two strings, each behind a virtual getter and
  * setter so a subclass can serve or store them elsewhere. Clone copies every field through the
- * getters into a new ExtendedRecord, and GetNote returns null.
+ * getters into a new ExtendedRecord. The record can also carry an optional note, null until one is
+ * given, behind a virtual getter and setter of the same kind; AppendNote adds to it line by line.
  */
 namespace CbfFilter {
     public class ExtendedRecord {
         private int _priority;
         private long _start;
         /// <summary>
-        /// Both strings start empty, not null; the setters store null if given it, and Clone passes
-        /// that on.
+        /// The name and the tag both start empty, not null; the setters store null if given it, and
+        /// Clone passes that on. The note is different: it starts as null.
         /// </summary>
         private string _name = "";
         private long _end;
@@ -18,6 +19,15 @@
         private long _rank;
         private long _extent;
         private long _mark;
+        /// <summary>
+        /// Stands between the parts that AppendNote joins. A fixed line feed, so that the same calls
+        /// give the same note on every platform.
+        /// </summary>
+        private const string NoteSeparator = "\n";
+        /// <summary>
+        /// Null means that the record has no note; an empty string is a note without text.
+        /// </summary>
+        private string _note;
         public virtual int GetPriority() {
             return _priority;
         }
@@ -75,7 +85,8 @@
         /// <summary>
         /// The result is always a plain ExtendedRecord, even for a subclass instance, holding a
         /// snapshot of what the virtual getters return now; ints, longs and immutable strings mean
-        /// later changes to either object do not reach the other.
+        /// later changes to either object do not reach the other. The note is part of the snapshot,
+        /// so one that a subclass serves from GetNote arrives in the copy as stored text.
         /// </summary>
         public virtual object Clone() {
             ExtendedRecord copy = new ExtendedRecord();
@@ -88,10 +99,37 @@
             copy.SetRank(GetRank());
             copy.SetExtent(GetExtent());
             copy.SetMark(GetMark());
+            copy.SetNote(GetNote());
             return copy;
         }
+        /// <summary>
+        /// The note, or null if the record has none. A subclass that overrides this to serve its own
+        /// text should override SetNote as well if notes given to it are to be seen here.
+        /// </summary>
         public virtual string GetNote() {
-            return null;
+            return _note;
+        }
+        /// <summary>
+        /// Replaces the whole note; null removes it.
+        /// </summary>
+        public virtual void SetNote(string value) {
+            _note = value;
+        }
+        /// <summary>
+        /// Adds text to the note on a line of its own, or makes it the note if there is none yet.
+        /// Null adds nothing. Reads and writes through GetNote and SetNote, so a subclass that
+        /// keeps the note elsewhere need not override this too.
+        /// </summary>
+        public virtual void AppendNote(string text) {
+            if (text == null) {
+                return;
+            }
+            string current = GetNote();
+            if (current == null) {
+                SetNote(text);
+            } else {
+                SetNote(current + NoteSeparator + text);
+            }
         }
     }
 }
